Every call to detect runs a full detection pass, even when another pass is already in progress. USB insert events tend to arrive in bursts, and each one triggers detect. So the terminal gets probed with IsPresent several times at once, initializeDevices can run concurrently on the same device fields, and the implementer is registered repeatedly. Initialize also starts a fresh thread every time. Overlapping requests should be folded into the pass that is already running, with at most one follow-up pass, so that bursts cost no more than two passes and no request is lost.

Today detect is unconditional. It logs, calls IsPresent, and if that reports true it calls initializeDevices and then SDKManager.GetImplementersManager().addToCollection(this). Initialize wraps it in a new thread named "InitializePINPad" each time it is called. The Telium subclass overrides detect, calls base.detect(), and also calls detect() again after a USB insert event. That makes the USB event path the hot path: a plug or re-enumeration can raise several events in a row, and each one pays for a hardware probe and possibly a full re-initialization of five sub-devices.

The cost is not only repeated work. initializeDevices guards itself with IsOnline(), but that flag is only set at the end of a pass. Two passes that start while the terminal is offline therefore both see it offline, and both walk the MSR, smart card, PIN pad, signature and display steps. They race on the shared protected fields, and they can both call the Create factories for a field that is still null. Each successful pass also calls addToCollection again.

My plan is to coalesce passes with two int fields driven by Interlocked. m_DetectRunning is 1 while some thread owns detection. m_DetectRequested is 1 while a pass is owed. detect first marks a request. It then tries to take ownership with CompareExchange. If that fails, another thread is running and will see the request, so the call returns at once. The owner loops, using Exchange to clear the request before each pass, so a request that arrives mid-pass causes exactly one more pass. The body of a pass moves into a private detectOnce with the same IsPresent, initializeDevices and addToCollection sequence as before.

There is one gap to close. A request can be set just after the owner's inner loop finds it clear, but before the owner releases m_DetectRunning. The caller saw the owner still running and returned. To handle this, after the finally block releases ownership, the owner rereads m_DetectRequested with Thread.VolatileRead. If it is set, the owner goes around the outer loop and tries CompareExchange again. If another thread grabbed ownership in the meantime, the CAS fails and this thread simply leaves. Because release happens in a finally, an exception from IsPresent or SDKManager still propagates out of detect as it does today, and the flag is not left stuck at 1.

Initialize gets the same treatment. It marks the request and only starts the "InitializePINPad" thread when no pass is running. If a pass ends right after that check, the reread in the owner's outer loop picks the request up. If Initialize does start a thread, that thread's detect sets the request again and runs normally, so nothing is lost in either order.

I considered a plain lock around the whole detect body. That would remove the race, but every queued caller would still run its own full pass in turn, which is the cost I want to avoid. Skipping detect entirely when IsOnline() is true would also be wrong. The comment in detect says a repeated detect is meant to run again, and initializeDevices already makes that cheap once online. What the subclass relies on is that a call to detect leads to a pass that happens after the call. Coalescing keeps that. A caller may now return before that pass finishes, and that is the one difference callers could notice. Telium's USB handler only logs after the call, so it should be unaffected.

Here is an example. Three USB events arrive while the first pass is inside initializeDevices with the terminal offline. Today that means four passes in total: four IsPresent probes, up to four overlapping device initializations, and up to four addToCollection calls. With coalescing, the three late calls each set m_DetectRequested to 1 and return. The owner finishes, Exchange returns 1, and it runs one more pass, which by then finds IsOnline() true and leaves the devices alone. That is two passes. A single isolated call behaves exactly as now: request set, ownership taken, one pass, reread finds 0, done.

A test should pin down a few things. Concurrent detect calls must never overlap inside detectOnce. A burst of N calls during a pass must produce exactly one follow-up pass. A call racing with the owner's release must still lead to a pass. An exception from IsPresent must leave m_DetectRunning at 0 so that the next call can run. The file header comment also has to describe the coalescing, since "Initialize starts detect on a new thread" is no longer unconditional.

@@ -2,7 +2,9 @@
  * Base for pin pad terminals. It finds the hardware on a worker thread, then builds or
  * re-initializes five sub-devices (stripe reader, smart card reader, PIN entry, signature capture,
  * display) through factory methods that a subclass supplies. Initialize starts detect on a new
- * thread. detect calls initializeDevices only when IsPresent reports true, then registers this
+ * thread unless a pass is already running. Overlapping detect calls are coalesced: a call made
+ * while a pass runs returns at once and the running pass repeats once more. Each pass calls
+ * initializeDevices only when IsPresent reports true, then registers this
  * object with the manager's implementers collection. The protected device fields are shared state:
  * a null field is filled by its Create method, and a non-null one is re-initialized in place. The
  * online flag, set after initialization, gates ProcessAction, so only a "UsbEvent" action gets
@@ -26,6 +28,11 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(PinPadImplementation));
 
+        // Detection pass state, touched only through Interlocked and Thread.VolatileRead.
+        // m_DetectRunning is 1 while a thread runs passes; m_DetectRequested is 1 while a pass is owed.
+        private int m_DetectRunning = 0;
+        private int m_DetectRequested = 0;
+
         #region Protected Members
 
         /// <summary>
@@ -76,15 +83,47 @@
             Log.Info("Enter");
             // Detection runs on its own thread, so Initialize returns before the sub-devices
             // exist. Callers cannot assume the devices are ready once it returns.
-            Thread t = new Thread(new ThreadStart(detect));
-            t.Name = "InitializePINPad";
-            t.Start();
+            // When a pass is already running, the request is handed to it and no thread is started.
+            Interlocked.Exchange(ref m_DetectRequested, 1);
+            if (Thread.VolatileRead(ref m_DetectRunning) == 0)
+            {
+                Thread t = new Thread(new ThreadStart(detect));
+                t.Name = "InitializePINPad";
+                t.Start();
+            }
             Log.Info("Exit");
         }
 
         protected virtual void detect()
         {
             Log.Info("Enter");
+            // Only one thread runs passes at a time. A call made while a pass runs marks a request
+            // and returns; the running thread then repeats the pass once, however many calls came.
+            Interlocked.Exchange(ref m_DetectRequested, 1);
+            while (Interlocked.CompareExchange(ref m_DetectRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref m_DetectRequested, 0) == 1)
+                    {
+                        detectOnce();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref m_DetectRunning, 0);
+                }
+                // A request may have arrived between the last pass and the release above.
+                if (Thread.VolatileRead(ref m_DetectRequested) == 0)
+                {
+                    break;
+                }
+            }
+            Log.Info("Exit");
+        }
+
+        private void detectOnce()
+        {
             // When the hardware is absent, nothing is created or registered. The method can be run
             // again later, as the Telium subclass does after a USB insert.
             if(IsPresent())
@@ -92,7 +131,6 @@
                 initializeDevices();
                 SDKManager.GetImplementersManager().addToCollection(this);
             }
-            Log.Info("Exit");
         }
 
         private void initializeDevices()
